The enum wrappers over an allocation's coded columns silently ignore some assignments. Setting RecordStatusType to Transaction does nothing, although a stored 3 reads back as Transaction. Setting TypeEnum or PaidIndicatorEnum to Unknown leaves the old letter, so the record still claims its former type or paid state. Transaction should be stored as 3, and Unknown should blank a recognised letter in those two text columns, while a letter that already reads as Unknown is kept. The numeric status and settlement discount columns have no blank, so assigning their unknown value should still change nothing.

The wrappers exist so that code can work with enum values instead of raw letters and numbers. The natural expectation is that after a value is assigned, reading the wrapper gives that value back. For most members this holds, but for a few the setter has no matching case, the switch falls through, and the column keeps whatever it held. Nothing signals that the assignment was dropped.

RecordStatusType is the clearest case. Its getter names three stored codes, 1, 2 and 3, and turns them into Active, Deleted and Transaction. Its setter handles only Active and Deleted. Take a record with RecordStatus 1 and assign RecordStatusTypes.Transaction: today the status stays 1 and the wrapper still reads Active. The caller has asked for one state and the row is left in another, which would then be saved as if it were right.

The cause is visible in how the codes are written. The getter declares its three codes as local constants, where the setter cannot reach them, so the setter repeats 1 and 2 as bare numbers and never mentions 3. SetDefaultValues writes a bare 1 as well. With the same knowledge kept in three places, one of them can easily fall behind. I want the three codes held once at class level and used by the getter, the setter and the defaults alike.

With that in place, the missing case is a small one: Transaction writes the third code. The same example then goes from 1 to 3, and the getter reads Transaction. Active still writes 1 and Deleted still writes 2, and a record given its defaults still starts at 1. The constants can be private, since nothing outside the class needs them and the raw RecordStatus property stays available.

I keep the getter as one conditional expression with the same comparisons in the same order. The property carries ComputedAttribute, so its body is probably translated into a query expression somewhere, and a switch or a helper call there might not survive that. A constant is folded into the comparison just as the local one is, so moving the declaration should not matter to such a translation.

The second half of the problem is Unknown on the two text columns. Take a record whose Type is "F", which reads as Refund, and assign SalesAllocationTypeEnums.Unknown to TypeEnum. Today no case matches, Type stays "F", and the wrapper still says Refund. PaidIndicatorEnum behaves the same way: a PaidIndicator of "P" still reads Paid after Unknown is assigned to it. A caller who means to clear the classification gets a record that goes on asserting the old one.

For these columns there is an obvious value to store. Any text that is not one of the listed letters reads as Unknown, and the empty string is the plain way to say that no code is set. After the change, "F" becomes "" on assigning Unknown and TypeEnum reads Unknown, and likewise "P" becomes "" and PaidIndicatorEnum reads Unknown. I prefer "" to null, because the column then holds ordinary blank text and callers reading the raw string do not suddenly meet a null.

Blanking unconditionally would create a new fault, though. Suppose Type holds "X", a letter the wrapper does not name. It reads as Unknown, and code that assigns the wrapper its own value, as a form or a mapper often does, would wipe the "X". Today that round trip is harmless, and it should stay so. The setter therefore blanks only when the wrapper currently reads something other than Unknown. With "X" stored, assigning Unknown leaves "X"; a null stays null for the same reason. In both cases the wrapper already gives the value that was assigned.

One limit follows from that. If a source record holds "X" and its TypeEnum is assigned to a target holding "I", the target ends up blank and not "X". Both read as Unknown, which is all the enum can carry. Code that has to move the exact letter should go through the Type property, and that is as true today as it will be afterwards.

The numeric columns need a different answer. An unknown RecordStatusType has no agreed number to write, and inventing one would put a meaningless status on a live row. The settlement discount column is in the same position, and there 0 is no neutral choice either, because it already stands for NoAdjustment. So both keep their stored number when the unknown value is assigned. I state this in the comments, so that the difference from the text columns reads as a decision and not as another forgotten case.

I considered throwing an exception for any value that has no code. That would be louder, but code that passes Unknown today runs without trouble, and a mapper that forwards it on a fresh record would begin to fail for no good reason. Blanking the text columns gives such callers what they asked for, and leaving the numbers alone gives them what they get now. An enum value cast from an undefined number still matches no case and is still ignored.

The change in behaviour is confined to assignments that are ignored today. Any caller that assigns Unknown to TypeEnum or PaidIndicatorEnum while relying on the old letter surviving will now see it blanked, and whether any such caller exists still has to be checked. The wrappers keep their names and types. SalesAccount and SystemExchangeRate each hold a collection of SalesAllocation, and those navigation properties depend only on the class itself, so they compile and behave as before.

The stored formats do not move. Code 3 is one the getter already understands, and blank text already reads as Unknown in both text columns, so rows written by the new setters are read correctly by the present getters. No existing row needs converting, and a row is touched only when somebody assigns to one of these wrappers.

Tests should pin the round trips first: each of Active, Deleted and Transaction assigned to RecordStatusType reads back as itself, with 1, 2 and 3 in RecordStatus. Then for TypeEnum, "F" followed by Unknown gives "", while "X" followed by Unknown stays "X"; the same pair applies to PaidIndicatorEnum, starting from "P". Last, assigning the unknown value to RecordStatusType on a record with status 2 should leave 2, and assigning Unknown to the settlement wrapper with 1 stored should leave 1, so that nobody later makes the numeric columns follow the text ones by accident.

@@ -103,8 +103,8 @@
             // class.
             this.RecordCreationDate = Now();
             this.RecordLastModifiedDate = Now();
-            // Code 1 is the value RecordStatusType reads back as Active.
-            this.RecordStatus = 1;
+            // The same code RecordStatusType reads back as Active.
+            this.RecordStatus = ACTIVE_STATUS_CODE;
         }
 
         /// <summary>
@@ -653,8 +653,28 @@
 
         #region RecordStatus
         /// <summary>
+        /// Stored code of an active record. The getter and the setter of RecordStatusType share
+        /// this constant and the two below, so every status that can be read can also be written.
+        /// </summary>
+        private const short ACTIVE_STATUS_CODE = 1;
+
+        /// <summary>
+        /// Stored code of a deleted record.
+        /// </summary>
+        private const short DELETED_STATUS_CODE = 2;
+
+        /// <summary>
+        /// Stored code of a transaction record.
+        /// </summary>
+        private const short TRANSACTION_STATUS_CODE = 3;
+
+        /// <summary>
         /// Wrapper for property 'RecordStatus'. 
         /// </summary>
+        /// <remarks>
+        /// Active, Deleted and Transaction can be both read and assigned. Assigning UnknownType
+        /// keeps the stored status, because no number is reserved for it.
+        /// </remarks>
         [NotMapped]
         [ComputedAttribute]
         public RecordStatusTypes RecordStatusType
@@ -664,25 +684,25 @@
             // UnknownType.
             get
             {
-                // Local constants give names to the three stored codes. VALIDATING_CONST holds the
-                // code that maps to Active.
-                const short VALIDATING_CONST = 1; const short DELETED_CONST = 2; const short TRANSACTION_CONST = 3;
-                return this.RecordStatus == VALIDATING_CONST ? RecordStatusTypes.Active :  
-                    this.RecordStatus == DELETED_CONST ? RecordStatusTypes.Deleted :  
-                    this.RecordStatus == TRANSACTION_CONST ? RecordStatusTypes.Transaction : RecordStatusTypes.UnknownType;
-            }
-            // Only Active and Deleted write a code. Assigning Transaction or UnknownType leaves
-            // RecordStatus unchanged, so code 3 can only be stored by setting RecordStatus
-            // directly.
+                return this.RecordStatus == ACTIVE_STATUS_CODE ? RecordStatusTypes.Active :  
+                    this.RecordStatus == DELETED_STATUS_CODE ? RecordStatusTypes.Deleted :  
+                    this.RecordStatus == TRANSACTION_STATUS_CODE ? RecordStatusTypes.Transaction : RecordStatusTypes.UnknownType;
+            }
+            // Each named status writes the same code the getter reads, so the values round-trip.
+            // UnknownType matches no case and leaves RecordStatus unchanged: the column is numeric
+            // and has no blank to fall back to.
             set
             {
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        this.RecordStatus = 1;
+                        this.RecordStatus = ACTIVE_STATUS_CODE;
                         break;
                     case RecordStatusTypes.Deleted:
-                        this.RecordStatus = 2;
+                        this.RecordStatus = DELETED_STATUS_CODE;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        this.RecordStatus = TRANSACTION_STATUS_CODE;
                         break;
                 }
             }
@@ -711,12 +731,18 @@
                 this.Type == "B" ? SalesAllocationTypeEnums.BroughtForward : SalesAllocationTypeEnums.Unknown;
             }
             // Each named value writes the same letter the getter reads, so the values round-trip,
-            // as in Refund to "F" and back to Refund. Unknown matches no case and leaves Type
-            // unchanged.
+            // as in Refund to "F" and back to Refund. Unknown has no letter of its own: it blanks
+            // a recognised letter, so the record stops claiming its former type.
             set
             {
                 switch (value)
                 {
+                    case SalesAllocationTypeEnums.Unknown:
+                        // A code that already reads as Unknown is kept. Assigning the wrapper its
+                        // own value must not lose a letter that this class does not name.
+                        if (this.TypeEnum != SalesAllocationTypeEnums.Unknown)
+                            this.Type = "";
+                        break;
                     case SalesAllocationTypeEnums.Invoice:
                         this.Type = "I";
                         break;
@@ -782,12 +808,19 @@
                 this.PaidIndicator == "P" ? SalesAllocationPaidIndicatorEnums.Paid :  
                 this.PaidIndicator == "F" ? SalesAllocationPaidIndicatorEnums.FinalReceipt : SalesAllocationPaidIndicatorEnums.Unknown;
             }
-            // Writes back the same single letters the getter reads. Assigning Unknown leaves
-            // PaidIndicator as it was.
+            // Writes back the same single letters the getter reads. Unknown has no letter of its
+            // own: it blanks a recognised letter, so the record stops claiming its former paid
+            // state.
             set
             {
                 switch (value)
                 {
+                    case SalesAllocationPaidIndicatorEnums.Unknown:
+                        // As with TypeEnum, a code that already reads as Unknown is kept, so an
+                        // unnamed letter survives the wrapper being assigned its own value.
+                        if (this.PaidIndicatorEnum != SalesAllocationPaidIndicatorEnums.Unknown)
+                            this.PaidIndicator = "";
+                        break;
                     case SalesAllocationPaidIndicatorEnums.Alloc:
                         this.PaidIndicator = "A";
                         break;
@@ -841,7 +874,9 @@
                 this.SettlementDiscountVatAdjustment == SalesAnalysisSettlementDiscountVatAdjustmentCodes.GeneralVATAdjustment ? SalesAllocationSettlementDiscountVatAdjustmentEnums.GeneralVATAdjustment : SalesAllocationSettlementDiscountVatAdjustmentEnums.Unknown;
             }
             // Writes the matching code from SalesAnalysisSettlementDiscountVatAdjustmentCodes.
-            // Unknown matches no case and leaves the stored number unchanged.
+            // Unknown matches no case and leaves the stored number unchanged: unlike the text
+            // columns behind TypeEnum and PaidIndicatorEnum, this numeric column has no blank to
+            // fall back to, and 0 already means NoAdjustment.
             set
             {
                 switch (value)
